The resolver tests check that the instance property Title of ReflectedOwner gives no results when it is named through its type, but nothing shows that Title can be found at all. The check would still pass if the resolver never saw the property. Please cover the other half: Title should be reached on a value returned by a method, whatever the case of the name, while a member the returned type lacks gives no results. A plain type name should also be pinned as meaning the type itself, not an instance, as the literal tests already do for values.

The weak spot is the negative case for Title. UnresolvableNameGivesNoResults passes the dotted name ending in ReflectedOwner.Title and asserts that Results is empty. That is the right expectation, because Title is an instance property and the name goes through the type. But an empty result is also what I would get if the resolver failed to read properties of ReflectedOwner altogether. On its own the assertion cannot tell a deliberate refusal from a blind spot.

The positive half needs an expression whose value is a ReflectedOwner. The class has no method that gives one: Create returns ReflectedSample<int>, so the present invocation test can only look at members of that type. It asks for "count" on the result of Create and expects the property Count. That proves access through an invocation for one return type, and says nothing about Title.

I therefore give ReflectedOwner a second static method, CreateOwner, which takes an int and returns ReflectedOwner. Its body returns null like that of Create, since only the signature matters. I choose a new name over an overload of Create because an overload would draw overload selection into a test that is about member lookup, and would make the existing "create" lookup ambiguous. I place it after Title, so the members already there keep their order.

The type is shared: a documentation test loads the same assembly and picks out ReflectedOwner by its name within its namespace. An additional method leaves that lookup as it is. I expect the rest of that test to look its members up by name as well, but that should be checked when the whole suite is run. The static helper Name is used by the project assembly tests too, so its signature and body stay as they are.

The invocation expression takes several nested initialisers to build, and I now need it in two tests. I move the construction into a private helper, MemberOfInvocation, which takes the method name and the member name. It passes the same integer literal argument "5" as before, which suits both methods because each has a single int parameter. For the type it uses typeof(ReflectedOwner).FullName, which is the same dotted string as the literal it replaces, so the existing case still asks the same question.

With that, ResolvesMemberOfInvocationResult becomes a theory. The row Create, "count", Count is today's case with both of its assertions kept: the declared name and the Property kind. The row CreateOwner, "title", Title is new. For that input the request is the member access title on ReflectedOwner.CreateOwner(5), and the expected answer is a single member result whose Member.Name is "Title". Set beside the empty result for the dotted name, it shows that the property is known and that only the route through the type is refused.

Lookup on an invocation result also needs its own negative. Under the present lines a resolver that ignored the return type and searched more widely could still satisfy the Count case. So I add a theory that expects no results for "Missing" on the result of Create, and for "count" on the result of CreateOwner. The second row is the sharper one: ReflectedOwner declares no Count, while the same lower-case name does succeed on what Create returns. The two outcomes differ only by the method's return type, which is exactly the property I want pinned.

The last gap is the same distinction seen from the type side. The literal test asserts that TypeIsInstance is true, with a comment that a literal is a value of its type rather than the type itself. No assertion in that test covers the opposite value, so a flag that is always true would go unnoticed there. I add a fact that resolves the full name of ReflectedOwner, checks that the result carries that very type, and asserts that TypeIsInstance is false. I put it straight after the literal test so that the pair reads together. It assumes that a type name yields an ITypeResolverResult just as a literal does, which the interface strongly suggests.

I considered adding a Title check to the qualified-name tests instead, but a dotted name cannot express a call, so it has no way to stand for an instance. Making Title static would also give a positive result, yet it would destroy the negative case that needs support. Going through an invocation is the route these tests already use, and it needs no new syntax types.

The opening comment describes ReflectedOwner as having a static method and an instance property. With two static methods that wording is out of date, so I adjust it and say there which route reaches the property. No existing check is dropped or loosened. If the title row fails, the fault lies in reading the property or the return type; if only the dotted Title case fails, the fault lies in the instance and static distinction.

@@ -3,8 +3,8 @@
  * names built from dotted strings resolve to a type, namespace or static member whatever their
  * case. A member access on an invocation result resolves through the method's return type. Integer
  * literals resolve by their suffix to core library types, and names that reach nothing give no
- * results. ReflectedOwner gives the resolver a known type with a static method and an instance
- * property.
+ * results. ReflectedOwner gives the resolver a known type with static methods and an instance
+ * property, which is reached through an invocation result but not through the type name.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +30,11 @@
 		/// </summary>
 		public static ReflectedSample<int> Create(int count) { return null; }
 		public string Title { get; set; }
+		/// <summary>
+		/// Returns null like Create. Its return type gives the resolver an instance of this type,
+		/// through which Title can be reached.
+		/// </summary>
+		public static ReflectedOwner CreateOwner(int count) { return null; }
 	}
 
 	public class ResolverTests {
@@ -48,6 +53,15 @@
 			return new RefQualifiedName(null, false, dottedName.Split('.').Select(s => (ISimpleName)new RefSimpleName(s)).ToArray());
 		}
 
+		private static MemberAccess MemberOfInvocation(string methodName, string memberName) {
+			// Builds ReflectedOwner.methodName(5).memberName, with the type name fully qualified.
+			var invocation = new InvocationExpression() {
+				TargetExpression = new MemberAccess() { TargetExpression = Expression.FromQualifiedName(Name(typeof(ReflectedOwner).FullName)), Name = new SimpleName(methodName) }
+			};
+			invocation.Arguments.Add(new Argument() { Expression = new LiteralExpression() { Kind = LiteralExpressionKind.Integer, StringValue = "5" } });
+			return new MemberAccess() { TargetExpression = invocation, Name = new SimpleName(memberName) };
+		}
+
 		[Theory]
 		[InlineData("QuaneniaSoftware.Tests.DotNet.ReflectedOwner", ResolverResultKind.Type)]
 		[InlineData("quaneniasoftware.TESTS.dotnet.reflectedowner", ResolverResultKind.Type)]
@@ -60,20 +74,16 @@
 			Assert.Equal(kind, result.Kind);
 		}
 
-		[Fact]
-		public async Task ResolvesMemberOfInvocationResult() {
+		[Theory]
+		[InlineData("Create", "count", "Count")]
+		[InlineData("CreateOwner", "title", "Title")]
+		public async Task ResolvesMemberOfInvocationResult(string methodName, string memberName, string declaredName) {
 			IResolver resolver = await CreateResolverAsync();
-			var invocation = new InvocationExpression() {
-				TargetExpression = new MemberAccess() { TargetExpression = Expression.FromQualifiedName(Name("QuaneniaSoftware.Tests.DotNet.ReflectedOwner")), Name = new SimpleName("Create") }
-			};
-			invocation.Arguments.Add(new Argument() { Expression = new LiteralExpression() { Kind = LiteralExpressionKind.Integer, StringValue = "5" } });
-			// The lowercase "count" is expected to resolve to the property Count on the
-			// invocation's return type, since VB matching ignores case.
-			var count = new MemberAccess() { TargetExpression = invocation, Name = new SimpleName("count") };
-
-			IResolverResultSet resultSet = resolver.Resolve(new ResolverRequest(count));
+			// The lowercase name is expected to resolve to the property on the invocation's return
+			// type, since VB matching ignores case.
+			IResolverResultSet resultSet = resolver.Resolve(new ResolverRequest(MemberOfInvocation(methodName, memberName)));
 			var member = Assert.IsAssignableFrom<ITypeMemberResolverResult>(Assert.Single(resultSet.Results));
-			Assert.Equal("Count", member.Member.Name);
+			Assert.Equal(declaredName, member.Member.Name);
 			Assert.Equal(TypeMemberDefinitionKind.Property, member.Member.Kind);
 		}
 
@@ -95,6 +105,17 @@
 			Assert.True(result.TypeIsInstance);
 		}
 
+		[Fact]
+		public async Task TypeNameResolvesToTheTypeItself() {
+			IResolver resolver = await CreateResolverAsync();
+			string fullName = typeof(ReflectedOwner).FullName;
+
+			var result = Assert.IsAssignableFrom<ITypeResolverResult>(Assert.Single(resolver.Resolve(new ResolverRequest(Name(fullName))).Results));
+			Assert.Equal(fullName, ((ITypeDefinition)result.Type).FullName);
+			// Unlike a literal, a type name stands for the type and not for a value of it.
+			Assert.False(result.TypeIsInstance);
+		}
+
 		[Theory]
 		[InlineData("QuaneniaSoftware.Tests.DotNet.Missing")]
 		// An instance member is not reached through the type name.
@@ -103,5 +124,14 @@
 			IResolver resolver = await CreateResolverAsync();
 			Assert.Empty(resolver.Resolve(new ResolverRequest(Name(name))).Results);
 		}
+
+		[Theory]
+		[InlineData("Create", "Missing")]
+		// Count belongs to the return type of Create, not to that of CreateOwner.
+		[InlineData("CreateOwner", "count")]
+		public async Task MissingMemberOfInvocationResultGivesNoResults(string methodName, string memberName) {
+			IResolver resolver = await CreateResolverAsync();
+			Assert.Empty(resolver.Resolve(new ResolverRequest(MemberOfInvocation(methodName, memberName))).Results);
+		}
 	}
 }
